Opening a procedure team for editing merges the catalog into it inconsistently. A hook new to the team never receives the catalog's mandatory flag, while a stored hook does. A skeleton added to a stored hook lacks its translator key, while one on a new hook has it. A team whose only documents have left the catalog passes the empty-team check and then opens with none. Hooks should carry the same mandatory flag and translator keys whether new or stored, including skeletons saved without a key, list a repeated skeleton code once, and such a team should be rejected with the existing exception.

The transaction builds the edit model of a team by merging the catalog's documents and workflow hooks into Output.CurrentTeam. The merge has two paths for hooks, one for a hook the team does not have yet and one for a hook it has already stored. Each path copies catalog data by itself, and the two copies have drifted apart. The document part has a separate fault, which is a matter of order.

I start with the mandatory flag. The path for a stored hook assigns hk.MandatoryWorflow from hook.MandatoryWorflow, and its comment says that the flag always follows the catalog. The path for a new hook copies the type, AllowFreeSkeleton, BelongsTo and the skeletons, but not this flag. A new hook therefore keeps whatever default the entity has, which is probably the value for not mandatory.

The effect is easy to trace. Take a catalog hook with MandatoryWorflow set to true that the team does not have yet. Today the first opening gives a team hook whose flag was never assigned. Once that hook is stored, the next opening goes through the other path and the flag becomes true. The same hook of the same catalog thus looks optional at first and mandatory later, and the first opening is the moment when the user most needs to know.

The skeletons have the opposite gap. The path for a new hook copies Name, SkeletonCode and TranslatorKey. The path for a stored hook copies only Name and SkeletonCode when it adds a skeleton that the hook lacks. Suppose the stored hook has a skeleton with code "A" and the catalog offers "A" and "B", where "B" has the translator key "KeyB". Today "B" is added with no key, so whatever shows its translated name probably has to fall back to the plain one.

Assigning the missing key at that point would not be enough. If a team was saved after such a merge, its skeleton "B" is stored without a key. On the next opening its code matches, and today a match means that nothing is done, so the key would stay missing for good. The merge therefore has to set the key on a matching skeleton as well as on a new one.

One way to fix this is to add one assignment to each path and an else branch for the matching skeletons. That would work, but it keeps two copies of the same rule, and the present faults come from exactly that. I prefer to put the shared part in one private method, ApplyCatalogHookDefinition, and call it from both paths. The method sets the mandatory flag, creates the skeleton list when it is null, and then goes through the catalog skeletons. For each one it looks for a skeleton with the same code, creates it when there is none, and assigns TranslatorKey in either case.

I keep the method narrow on purpose. It does not touch the label, the hook type, AllowFreeSkeleton or BelongsTo, which the path for a new hook still sets on its own. Refreshing those on a stored hook would be a wider decision about which settings a team may keep, and the inconsistencies I want to remove do not depend on it. For the same reason a matching skeleton keeps its stored Name, and only its key is taken from the catalog. Skeletons whose code is absent from the catalog also stay in the list, as they do today.

Sharing the method has one side effect on new hooks. Today the path for a new hook adds every catalog skeleton without looking at its code, whereas the path for a stored hook skips a code that is already there. With the catalog codes "A", "A", "B", a new hook gets three skeletons today and will get two, "A" and "B". The second "A" finds the first one, so its key is the one that remains. Since the code is already what identifies a skeleton when a stored hook is merged, I accept this and want both paths to agree on it.

The comparison needs some care because of that. The present test calls Equals on sk.SkeletonCode, which fails when the code is null. A new hook never runs that test today, so a catalog skeleton without a code does no harm there. If I moved the test over as it stands, a null code followed by another skeleton would start to throw. I use object.Equals with both codes instead, which accepts null on either side and gives the same answer for ordinary codes.

A hook can also be locked against editing before this step. The present code assigns the mandatory flag and adds missing skeletons without looking at IsEditable, and I keep it that way. The new method neither reads nor writes IsEditable, so a locked hook stays locked and only its catalog data is brought up to date.

The document fault lies in the order of two steps. The code throws ProcedureTeamWithoutDocumentsException when ProcedureDocuments.Count is zero or less, and only afterwards calls RemoveAll for the documents whose name is not in the catalog. The check therefore counts documents that are about to disappear. Take a team whose single stored document is "OldOrder", with a catalog that no longer has that name and offers nothing that the merge adds to this team. Today the count is 1, the check passes, and RemoveAll then leaves an empty list. In the new order the count is 0 and the exception is thrown, which is what the check is there for.

I move the RemoveAll call in front of the loop over the catalog documents instead of placing it just before the check. Either position repairs the count, but removing first means that the loop starts from a list that holds only names the catalog knows. The loop looks documents up by the catalog's UniqueName, so a dropped document could never have matched anyway, and the documents that remain keep their order. The predicate itself stays exactly as it is. A team with "OldOrder" and a valid "Order" still ends up with "Order" and is not rejected.

The rejection is the one change that a caller can notice as a failure, because some teams that open empty today will not open at all. I consider that correct, since the existing check already says that a team without documents is not acceptable after the merge. The exception type is the existing one, so code that handles it should need nothing new. The introductory comment of the file and the comment on the check should state these rules too.

Tests should cover a new hook and a stored hook built from the same mandatory catalog hook, and expect the flag to be true on both. For skeletons, they should start with a stored hook that has "A" without a key and a catalog with "A" and "B", and expect both keys to be filled while the stored name of "A" is unchanged. A repeated code on a new hook should give one skeleton, and a null code should not throw. For documents, one case needs only outdated names and should expect the exception, and another should mix an outdated and a valid name and expect only the valid one to remain.

@@ -4,8 +4,10 @@
  * documents and workflow hooks into Output.CurrentTeam. The method reads and writes Input and
  * Output only after the base execution has run, and it dereferences Output.CurrentTeam, so the
  * team must already be in Output. Catalog items the team lacks are created, items it already has
- * are reused, and team documents or hooks that the catalog no longer offers are dropped. It ends
- * by filling null flags with defaults and setting the translated catalog name.
+ * are reused, and team documents or hooks that the catalog no longer offers are dropped. A team
+ * left without any catalog document is rejected. Created and reused hooks alike take their
+ * mandatory flag and the translator keys of their skeletons from the catalog. It ends by filling
+ * null flags with defaults and setting the translated catalog name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies to a team hook the data that always follows the catalog: the mandatory flag, the
+        /// skeletons the hook lacks and the translator key of every catalog skeleton. New and stored
+        /// team hooks both go through here, so that they cannot differ in this data.
+        /// </summary>
+        private static void ApplyCatalogHookDefinition(AlneDex.Entities.Marketplace.ProcedureProfile.WorkflowHook hook, ProcedureWorkflowHook teamHook)
+        {
+            // Replaces whatever the team stored.
+            teamHook.MandatoryWorflow = hook.MandatoryWorflow;
+
+            if (hook.SkeletonList == null)
+            {
+                return;
+            }
+
+            if (teamHook.SkeletonList == null)
+            {
+                teamHook.SkeletonList = new EntityList<ProcedureWorkflowHookSkeleton>();
+            }
+
+            foreach (var skeleton in hook.SkeletonList)
+            {
+                // Skeletons are matched by SkeletonCode, which may be null. A skeleton the hook
+                // already has keeps its stored name.
+                ProcedureWorkflowHookSkeleton procSkeleton = teamHook.SkeletonList.FirstOrDefault(sk => object.Equals(sk.SkeletonCode, skeleton.SkeletonCode));
+                if (procSkeleton == null)
+                {
+                    procSkeleton = new ProcedureWorkflowHookSkeleton();
+                    procSkeleton.Name = skeleton.Name;
+                    procSkeleton.SkeletonCode = skeleton.SkeletonCode;
+                    teamHook.SkeletonList.Add(procSkeleton);
+                }
+
+                // Also set on a matching skeleton, because it may have been stored without a key.
+                procSkeleton.TranslatorKey = skeleton.TranslatorKey;
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
@@ -176,6 +216,10 @@
             {
                 Output.UsersGroups.AddRange(Output.CurrentTeam.RedefinedUsersGroups);
             }
+
+            // Remove the team documents which do not exist in the catalog. This comes before the
+            // merge, so that the check for a team without documents does not count them.
+            Output.CurrentTeam.ProcedureDocuments.RemoveAll(procTDoc => !catalog.MetaModel.Documents.Exists(tDoc => tDoc.UniqueName.Equals(procTDoc.DocumentName)));
 
             // For each catalog document, a document the team lacks is built fresh. A document the
             // team already has is reused as is.
@@ -229,7 +273,8 @@
 
             }
 
-            // Rejects a team that ended up with no documents after the merge.
+            // Rejects a team that ended up with no documents after the merge. Only documents that
+            // exist in the catalog are left in the list at this point.
             if (Output.CurrentTeam.ProcedureDocuments.Count <= 0)
             {
                 throw new ProcedureTeamWithoutDocumentsException();
@@ -239,9 +284,6 @@
             // A team with no stored choice defaults to letting all users download all documents.
             if (!Output.CurrentTeam.AllUsersAccessDownloadAll.HasValue)
                 Output.CurrentTeam.AllUsersAccessDownloadAll = true;
-
-            // Remove the team documents which do not exist in the catalog
-            Output.CurrentTeam.ProcedureDocuments.RemoveAll(procTDoc => !catalog.MetaModel.Documents.Exists(tDoc => tDoc.UniqueName.Equals(procTDoc.DocumentName)));
 
             // ProcedureInstance is set only when a PPI is linked to the team.
             if (Output.CurrentTeam.PPI != null)
@@ -294,20 +336,9 @@
                         hk.AllowFreeSkeleton = hook.AllowFreeSkeleton;
                         hk.BelongsTo = hook.BelongsTo;
 
-                        // A new hook copies each catalog skeleton, with its translator key, and is
-                        // always editable.
-                        if (hook.SkeletonList != null)
-                        {
-                            hk.SkeletonList = new EntityList<ProcedureWorkflowHookSkeleton>();
-                            foreach (var skeleton in hook.SkeletonList)
-                            {
-                                ProcedureWorkflowHookSkeleton procSkeleton = new ProcedureWorkflowHookSkeleton();
-                                procSkeleton.Name = skeleton.Name;
-                                procSkeleton.SkeletonCode = skeleton.SkeletonCode;
-                                procSkeleton.TranslatorKey = skeleton.TranslatorKey;
-                                hk.SkeletonList.Add(procSkeleton);
-                            }
-                        }
+                        // A new hook takes its mandatory flag and skeletons from the catalog, and
+                        // is always editable.
+                        ApplyCatalogHookDefinition(hook, hk);
 
                         hk.IsEditable = true;
 
@@ -339,32 +370,9 @@
 
                         }
 
-                        // The mandatory flag always follows the catalog, replacing what the team
-                        // stored.
-                        hk.MandatoryWorflow = hook.MandatoryWorflow;
-
-                        if (hook.SkeletonList != null)
-                        {
-
-                            if (hk.SkeletonList == null)
-                            {
-                                hk.SkeletonList = new EntityList<ProcedureWorkflowHookSkeleton>();
-                            }
-
-                            foreach (var skeleton in hook.SkeletonList)
-                            {
-                                // Skeletons are matched by SkeletonCode. Only codes the hook lacks
-                                // are added, and existing skeletons are left untouched.
-                                if (!(hk.SkeletonList.Any(sk => sk.SkeletonCode.Equals(skeleton.SkeletonCode))))
-                                {
-                                    ProcedureWorkflowHookSkeleton procSkeleton = new ProcedureWorkflowHookSkeleton();
-                                    procSkeleton.Name = skeleton.Name;
-                                    procSkeleton.SkeletonCode = skeleton.SkeletonCode;
-                                    hk.SkeletonList.Add(procSkeleton);
-                                }
-
-                            }
-                        }
+                        // The mandatory flag and the skeletons are brought up to date even when the
+                        // hook is locked against editing.
+                        ApplyCatalogHookDefinition(hook, hk);
 
                         hookList.Add(hk);
                     }
